A gauge arc that crosses 0 degrees, for example from 225 down to -45, makes the converter throw as soon as the volume pushes the angle below 0 or above 360. Such arcs are valid and should place the point normally instead of failing.

ConvVolumeToTheta interpolates linearly from thetaLeft to thetaRight, and Convert clamps the volume to 0..1 first, so the angle always lies between the two bound ends. ConvThetaToPoint then rejects any angle below 0 or above 360 with ArgumentOutOfRangeException, and that exception escapes Convert. The trouble is that the ends themselves need not lie in 0..360. A common gauge runs clockwise from 225 to -45 through the top. With those ends, vol 0.5 gives 225 - 270 * 0.5 = 90, which works. But vol 1 gives -45, which throws today. Any layout that starts above 360 has the same problem. The only way to draw such an arc now is to split it or shift the ends by hand, and that breaks the linear interpolation.

Sine and cosine repeat every full turn, so an angle outside 0..360 has one exact equivalent inside it. I wrap theta with the remainder by 360 and add 360 when the remainder is negative. I could also restrict or normalise the ends in Convert, but that would change the interpolation itself: 225 to 315 sweeps the other way from 225 to -45. Wrapping after interpolation keeps the direction and length of the sweep exactly as the caller gave them. Only the final angle fed to the trigonometry is mapped.

Infinity still has to be rejected, because the remainder of an infinite value is NaN. Today +Infinity fails the > 360 check and -Infinity fails the < 0 check, so I keep throwing ArgumentOutOfRangeException for infinity. A NaN angle passed through both comparisons before and still passes through, giving a NaN point as it does today. An angle of exactly 360 becomes 0, which is the same point. The comment in ConvVolumeToTheta that says theta runs from 0 to 360 becomes misleading, so I reword it.

With centre (100, 100), radius 50, ends 225 and -45 and vol 1, the current code throws. The new code wraps -45 to 315 and returns about (135.36, 135.36), lower right. A test should pin that case, a start end of 405 (which should match 45), and the unchanged exception for an infinite end.

@@ -31,16 +31,21 @@
         /// </summary>
         private double ConvVolumeToTheta(float vol, double thetaLeft, double thetaRight)
         {
-            // Theta is from 0 to 360
+            // The ends may lie outside 0..360 when the arc sweeps across 0 degrees, e.g. 225
+            // down to -45; ConvThetaToPoint wraps the result back into 0..360.
             double diffTheta = thetaLeft - thetaRight;
             double addVolume = diffTheta * vol;
             return thetaLeft - addVolume;
         }
         private Point ConvThetaToPoint(double theta, Point startPoint, double radius)
         {
-            // An angle outside 0..360 throws, and the exception propagates out of Convert.
-            if (theta < 0) throw new ArgumentOutOfRangeException();
-            if (theta > 360) throw new ArgumentOutOfRangeException();
+            // An infinite angle throws, and the exception propagates out of Convert. Any finite
+            // angle is wrapped into 0..360, since sine and cosine repeat every full turn; for
+            // example, -45 becomes 315 and 405 becomes 45.
+            if (double.IsInfinity(theta)) throw new ArgumentOutOfRangeException();
+            theta %= 360;
+            if (theta < 0)
+                theta += 360;
 
             // Convert to radians
             theta *= (Math.PI / 180);
